When several sheet metal edges are selected, the edge pull buttons always sit on the first selected edge, even if the focused handle belongs to another one. The curved joggle button is chosen from the focused handle's edge, so the buttons can describe one edge while sitting on another.

The buttons should sit on the focused handle's edge and move when focus goes to a handle on another selected edge. If that edge is deleted or not selected, the first selected edge should still be used. If focus changes and no position can be found, the buttons should be hidden.

The dialog takes its information from two sources. Whether it is shown, and whether `Buttons[2]` is offered, depends on `PullTool.FocusedHandle`. Where it is shown depends on `GetCurveFromEdgeSelection`, which takes every `INominalEdge` in `context.Selection` and returns the `ModelerEdge` of the first. With one selected edge these two sources normally agree. With two or more, nothing in these lines ties the first selected edge to the edge that the focused handle belongs to.

A concrete case shows the mismatch. Suppose edge A borders a planar sheet face, edge B borders a cylindrical one, and they are selected in the order A, B. The user focuses the `NormalToEndFace` handle on B. `ShowCurvedJoggleButton` examines B and returns true, so the curved joggle button appears. The location still comes from A, because `First()` returns A. If A's midpoint is at (200, 300) on screen and B's is at (640, 120), the buttons sit near (200, 300) and offer a curved joggle beside a flat sheet.

There is a second half to the problem. The `FocusedHandleChanged` handler only assigns `this.Visible = IsVisible`. Even with a correct choice of edge, moving focus from B to A would refresh the joggle button and leave the buttons where they were, until something else happened to call `CalcLocation`. Both the choice of edge and the moment at which it is made have to change, since fixing only one of them leaves the dialog wrong after a focus change.

I considered going the other way, so that the joggle button follows the first selected edge and everything agrees with the selection. That would be consistent but less useful. The focused handle is what the user is about to pull, and `IsVisible` already treats it as the authority. It would also change what the public `ShowCurvedJoggleButton` returns for a given tool, and I want that result to stay as it is. Moving the anchor to the handle's edge is the smaller change in meaning.

The simplest form would read `Edge` from the handle and use its `ModelerEdge` directly, without looking at the selection. I do not want that, because the location is worked out from the interaction context, and the edges in `context.Selection` are the ones known to work with it today. Whether a handle's edge is always expressed in that same context is something I would have to check. Requiring the edge to be in the selection avoids depending on the answer, and it keeps the rule that a selection without edges hides the dialog.

So `GetAnchorEdge` receives the selected edges as a non-empty array and returns one of them. It returns the focused handle's edge when that edge is not deleted and the array contains it. In every other case it returns `selectedEdges[0]`, which is the edge `First()` gives today. `Contains` uses the default equality of the edge objects. If two wrappers for the same edge do not compare equal, the outcome is the present position and not an error.

The deleted check deserves its place. A focused handle can probably outlive its edge for a short time while the model changes. `HasNonPlanarSheetFace` begins with the same `IsDeleted` test, so this class already allows for the situation. Without the check, I would read `ModelerEdge` from a deleted edge in a case where the present code might have used a live first edge. I add no such filter to the fallback, because the first selected edge is used unconditionally now and I have no reason to alter that.

The test for the right kind of handle is now needed in three places: `IsVisible`, `ShowCurvedJoggleButton` and the anchor choice. The first two already repeat the same cast and the same comparison with `HandleType.NormalToEndFace`, and the summary on `ShowCurvedJoggleButton` admits it. A third copy would make it easy for visibility and position to drift apart again, which is the fault I am removing. I therefore put the check into `GetFocusedEndFaceHandle`, which returns the handle or null, and let all three use it.

`IsVisible` keeps its results and its side effect. It still returns false first when `base.IsVisible` is false, then false for any other handle, and otherwise it sets `Buttons[2].Visible` and returns true. I would like a getter without a side effect, but the base class probably reads `IsVisible` as well, and those reads may be what keeps the button current. Moving the assignment elsewhere could leave a stale button, so it stays.

In the event handler I do not call `CalcLocation` unconditionally. When focus is lost, or moves to a handle of another type, the dialog only has to disappear, as it does now. Working out a position at that moment would read the context and the selection for nothing, possibly while the tool is ending. The handler therefore tests `IsVisible` first, hides the dialog and returns when it is false, and calls `CalcLocation` only when there is something to place. `IsVisible` is probably evaluated twice on that path, but it is only a cast, a comparison and a short walk over the edge's faces.

One consequence should be stated openly. Today a focus change to a suitable handle shows the dialog even if no context or selected edge is available, so it appears at whatever position it had last. Once the handler goes through `CalcLocation`, the failure path applies and the dialog is hidden instead. I think that is right, because buttons at an old position would be attached to an unrelated edge. It is still a visible difference, so the task mentions it.

Returning to the example, with A and B selected and focus on B, `GetAnchorEdge` finds B in the array and `GetAnchorCurve` returns B's `ModelerEdge`, so the buttons go to about (640, 120) with the curved joggle offered. When focus moves to A's handle, the event leads to `CalcLocation`, the anchor becomes A, and the buttons go to about (200, 300) without the curved joggle. With only A selected and A's handle focused, both the present lines and the new ones return A.

The change stays inside this class. The pull tool creates the dialog with `new SheetMetalEdgeDialog(Window.ActiveView, this)` and holds it in a field, and neither of those is affected. `ShowCurvedJoggleButton` keeps its signature and its results. `GetCurveFromEdgeSelection` is private, so I can rename it to `GetAnchorCurve`, since its result no longer depends on the selection alone. The header comment says the first selected edge is used, so it has to be corrected too.

A test should select A and B in that order, focus each handle in turn, and check that the position follows the focused edge both times, with the joggle button matching. It should also cover a focused edge that is missing from the selection and one that is deleted, both of which must give the first selected edge. A focus change to null or to a handle of another type must hide the dialog. Finally, a suitable handle with no selected edges must leave it hidden, which pins down one path where the outcome differs from today.

@@ -1,9 +1,11 @@
 /*
- * Shows the sheet metal edge pull buttons at the screen midpoint of the first selected edge. The
- * dialog is shown only when the focused handle is a SheetMetalPullEdgeHandle of type
- * NormalToEndFace. Visibility is checked again on each FocusedHandleChanged event, which
- * SetToolHandlers subscribes to and unsubscribes from. The curved joggle button is shown only when
- * the edge's first sheet face is not planar.
+ * Shows the sheet metal edge pull buttons at the screen midpoint of the selected edge that the
+ * focused handle belongs to, or of the first selected edge when the handle's edge is deleted or not
+ * in the selection. The dialog is shown only when the focused handle is a SheetMetalPullEdgeHandle
+ * of type NormalToEndFace. Visibility is checked again on each FocusedHandleChanged event, which
+ * SetToolHandlers subscribes to and unsubscribes from, and a dialog that stays visible is also
+ * moved to the newly focused edge. The curved joggle button is shown only when the first sheet face
+ * of the focused handle's edge is not planar.
  */
 using System;
 using System.Drawing;
@@ -35,7 +37,16 @@
 
         private void FocusedHandleChanged(object sender, EventArgs e)
         {
-            this.Visible = IsVisible;
+            // Without a suitable handle there is nothing to place, so the context and the selection
+            // are not read.
+            if (!IsVisible)
+            {
+                this.Visible = false;
+                return;
+            }
+
+            // The new handle can belong to another selected edge, so the dialog has to move too.
+            CalcLocation();
         }
 
         #region Properties
@@ -47,43 +58,42 @@
                 if (!base.IsVisible)
                     return false;
 
-                var sheetMetalPullEdgeHandle = this.PullTool.FocusedHandle as SheetMetalPullEdgeHandle;
-                if (sheetMetalPullEdgeHandle == null)
+                if (GetFocusedEndFaceHandle(this.PullTool) == null)
                     return false;
 
-                // Only the handle that carries the sheet on (normal to the end face) shows the
-                // dialog. Buttons[2] (curved joggle) is also
-                // turned on or off here as a side effect.
-                if (sheetMetalPullEdgeHandle.Type == SheetMetalPullEdgeHandle.HandleType.NormalToEndFace)
-                {
-                    this.Buttons[2].Visible = ShowCurvedJoggleButton(this.PullTool);
-                    return true;
-                }
-
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Repeats the handle checks of IsVisible, so it returns false for any focused handle other
+                // Buttons[2] (curved joggle) is also turned on or off here as a side effect.
+                this.Buttons[2].Visible = ShowCurvedJoggleButton(this.PullTool);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Uses the same handle check as IsVisible, so it returns false for any focused handle other
         /// than a NormalToEndFace sheet metal edge handle.
         /// </summary>
         public static bool ShowCurvedJoggleButton(PullTool pullTool)
         {
-            var sheetMetalPullEdgeHandle = pullTool.FocusedHandle as SheetMetalPullEdgeHandle;
-            if (sheetMetalPullEdgeHandle == null)
-            {
-                return false;
-            }
-
-            if (sheetMetalPullEdgeHandle.Type != SheetMetalPullEdgeHandle.HandleType.NormalToEndFace)
-            {
-                return false;
-            }
-
-            return HasNonPlanarSheetFace(sheetMetalPullEdgeHandle.Edge);
+            var endFaceHandle = GetFocusedEndFaceHandle(pullTool);
+            return endFaceHandle != null && HasNonPlanarSheetFace(endFaceHandle.Edge);
         }
         #endregion
+
+        /// <summary>
+        /// Returns the focused handle if it is the one that carries the sheet on (normal to the end
+        /// face), otherwise null. Visibility, the curved joggle button and the location all depend
+        /// on this handle.
+        /// </summary>
+        private static SheetMetalPullEdgeHandle GetFocusedEndFaceHandle(PullTool pullTool)
+        {
+            var edgeHandle = pullTool.FocusedHandle as SheetMetalPullEdgeHandle;
+            if (edgeHandle == null)
+                return null;
+
+            if (edgeHandle.Type != SheetMetalPullEdgeHandle.HandleType.NormalToEndFace)
+                return null;
+
+            return edgeHandle;
+        }
 
         private static bool HasNonPlanarSheetFace(INominalEdge nomEdge)
         {
@@ -128,7 +138,7 @@
             Geometry.ITrimmedCurve axis = null;
             if (success)
             {
-                axis = GetCurveFromEdgeSelection(context);
+                axis = GetAnchorCurve(context);
                 success = axis != null;
             }
             if (!success)
@@ -148,17 +158,34 @@
             SetButtonLocation(new System.Drawing.Point((int)curveMidPoint.X, (int)curveMidPoint.Y));
         }
 
-        private Geometry.ITrimmedCurve GetCurveFromEdgeSelection(IInteractionContext context)
-        {
-            // Only the first selected edge is used, and a selection with no edges hides the dialog
-            // through CalcLocation.
-            var edgesInSelection = context.Selection.OfType<INominalEdge>();
-            if (!edgesInSelection.Any())
+        private Geometry.ITrimmedCurve GetAnchorCurve(IInteractionContext context)
+        {
+            // A selection with no edges hides the dialog through CalcLocation.
+            var selectedEdges = context.Selection.OfType<INominalEdge>().ToArray();
+            if (selectedEdges.Length == 0)
             {
                 return null;
             }
 
-            return edgesInSelection.First().ModelerEdge;            
+            return GetAnchorEdge(selectedEdges).ModelerEdge;
+        }
+
+        /// <summary>
+        /// Picks the selected edge that the dialog is placed on. The array must not be empty.
+        /// </summary>
+        private INominalEdge GetAnchorEdge(INominalEdge[] selectedEdges)
+        {
+            var endFaceHandle = GetFocusedEndFaceHandle(this.PullTool);
+            if (endFaceHandle != null)
+            {
+                // The handle's edge is used only while it is selected, because the location is
+                // worked out in the context of the selection.
+                INominalEdge focusedEdge = endFaceHandle.Edge;
+                if (!focusedEdge.IsDeleted && selectedEdges.Contains(focusedEdge))
+                    return focusedEdge;
+            }
+
+            return selectedEdges[0];
         }
 
         /// <summary>
